The test for whether a left/right pair of difference regions is visible is a chain of overlapping comparisons, and the left and right sides are not written alike. When a pane's last visible line is before its first, this pair test can accept a region that the single-region test rejects, and swapping the panes can change the answer.

Make the pair test judge each pane by the single-region rule. Pairs on opposite sides of their views must still count as visible, as must a region starting at line zero in a pane scrolled to line zero. Results for ordinary viewports must stay unchanged. Also correct the comments that describe the off-screen cases backwards.

The pair test asks a simple question through a long list of conditions. For each side it checks whether the initial line is inside the view, whether the end line is inside the view, and whether the region spans the view. A last condition then accepts pairs whose two regions are out of view in opposite directions. IsRegionVisible already answers the per-pane part with two rejections: both bounds before the first visible line, or both bounds after the last one. So the same idea exists in two forms, and nothing keeps them in agreement.

The two sides are not even mirror images. The left spanning check accepts a region when its initial line is at or before leftFirstVisibleLine and its end line is at or after leftFirstVisibleLine. The right one compares the end line with rightLastVisibleLine instead. With an ordinary viewport this does no harm, because a right region that reaches the first line but stops short of the last one has its end line in view, and an earlier check has already accepted it. The reader has to work that out, though, and it stops being true once the last visible line is smaller than the first.

Take a left view of 10 to 9, which shows nothing, with a left region of 10 to 12, and a right view of 10 to 20 with a right region of 30 to 32. Today the left spanning check passes, since 10 is at or before 10 and 12 is at or after 10, so the pair is visible. IsRegionVisible on the same left region and view returns false, because 10 and 12 are both greater than 9. With the shared rule, the left region is below its view, the right region is below its own, and the pair is hidden.

The asymmetry shows in a second example. Give one pane a view of 10 to 9 and a region of 5 to 9, and the other a view of 10 to 20 and a region of 1 to 2. With the collapsed pane on the left, no present condition holds and the answer is false. With it on the right, 5 is at or before 10 and 9 is at or after 9, so the answer is true. Under the new lines both regions are above their views in either arrangement, and the answer is false both ways.

What I want is one function that says where a region lies relative to a viewport: above, inside or below. IsRegionVisible then means inside, and its two comparisons move into that function exactly as they stand, so the single-region results cannot shift. The pair test asks for the position in each pane. If either is inside, the pair is visible. If neither is, the pair is visible only when the positions differ, meaning one region is above and the other below.

A smaller option is to call IsRegionVisible twice and keep the final opposite-sides condition. That removes most of the repetition, but the last condition would still carry its own comparisons against the view bounds, inclusive where the single-region test is strict. A boolean also throws away the one fact that condition needs, namely the side on which a region is hidden. Returning a position keeps that fact and lets all comparisons live in one place. I keep the position type and the function private, since the need is internal to these tests.

For ordinary viewports I want no change, so I check the cases. A region whose bounds are in order overlaps the view exactly when one bound is in view or the region spans it, and that is also when neither rejection applies. A pair with left region 2 to 4 in view 10 to 20 and right region 40 to 42 in view 12 to 22 is visible today through the last condition, as 4 is at or before 10 and 40 is at or after 22. The new lines give above and below, which differ, so it stays visible. If the left region is 40 to 42 as well, both versions return false.

Empty regions deserve a look too, if they are stored with the end line one less than the initial line. In a view of 10 to 20, initial line 21 with end line 20 is accepted today because 20 is in view, and the shared rule also calls it inside because 20 is not greater than 20. Initial line 10 with end line 9 is inside as well. Bounds reversed by more than one line could be judged differently, but TextRegion probably never holds those; that is worth checking.

The condition about line zero has to stay. For a normal view it adds nothing, because a region starting at zero in a view starting at zero is inside anyway. It matters for a pane with first line 0 and last line -1, where the shared rule would place a region of 0 to 0 below the view. Today that pair is visible, probably so that a difference against an empty side still gets drawn. I leave the check first and give it a comment so that nobody drops it as redundant.

The comments need mending along with this. The branch for regions smaller than the first visible line is labelled as after the scrollbar, and the opposite branch as before it; the two branches in IsLineVisible carry the same swapped labels. Describing everything as above or below the viewport matches the new position names. The comparisons in IsLineVisible are already right, so only its wording changes.

A test should pin down the pair test for every combination of above, inside and below in the two panes, with ordinary views, and expect false only for above with above and below with below. It should add regions touching the first and last visible lines, the two collapsed-view examples in both pane orders, and the line-zero case with a last line of -1. Comparing IsRegionVisible with the pair test, while the other pane's region is held above its view, would show that a region above or inside its own view gets the same answer from both.

@@ -1,7 +1,8 @@
 /*
  * Decides whether line regions or single lines fall inside a viewport given by a first and a last
- * visible line, both inclusive. IsDifferenceRegionVisible applies such tests to a left/right pair
- * of regions, with a separate viewport for each pane.
+ * visible line, both inclusive. A region out of view lies either above or below its viewport.
+ * IsDifferenceRegionVisible applies the same region test to a left/right pair of regions, with a
+ * separate viewport for each pane, and also accepts pairs hidden on opposite sides.
  */
 namespace Codice.CM.Client.Differences.Graphic
 {
@@ -22,32 +23,37 @@
 
         public static bool IsRegionVisible(TextRegion region, int firstVisibleLine, int lastVisibleLine)
         {
-            //Differences after the scrollbar
+            return GetRegionPosition(region, firstVisibleLine, lastVisibleLine) == RegionPosition.Inside;
+        }
+
+        private static RegionPosition GetRegionPosition(TextRegion region, int firstVisibleLine, int lastVisibleLine)
+        {
+            //Region above the viewport
             if (region.InitialLine < firstVisibleLine
                 && region.EndLine < firstVisibleLine)
             {
-                return false;
+                return RegionPosition.Above;
             }
 
-            //Differences before the scrollbar
+            //Region below the viewport
             if (region.InitialLine > lastVisibleLine
                 && region.EndLine > lastVisibleLine)
             {
-                return false;
+                return RegionPosition.Below;
             }
 
-            return true;
+            return RegionPosition.Inside;
         }
 
         public static bool IsLineVisible(int line, int firstVisibleLine, int lastVisibleLine)
         {
-            //Line after the scrollbar
+            //Line above the viewport
             if (line < firstVisibleLine)
             {
                 return false;
             }
 
-            // Line before the scrollbar
+            //Line below the viewport
             if (line > lastVisibleLine)
             {
                 return false;
@@ -61,52 +67,34 @@
             int leftFirstVisibleLine, int leftLastVisibleLine,
             int rightFirstVisibleLine, int rightLastVisibleLine)
         {
+            // A region starting at line zero counts as visible in a pane scrolled to line zero,
+            // even if the pane shows no line at all (its last visible line is then -1).
             if (leftRegion.InitialLine == 0 && leftFirstVisibleLine == 0 ||
                 rightRegion.InitialLine == 0 && rightFirstVisibleLine == 0)
             {
                 return true;
             }
 
-            if (leftRegion.InitialLine >= leftFirstVisibleLine && leftRegion.InitialLine <= leftLastVisibleLine)
+            RegionPosition leftPosition = GetRegionPosition(
+                leftRegion, leftFirstVisibleLine, leftLastVisibleLine);
+            RegionPosition rightPosition = GetRegionPosition(
+                rightRegion, rightFirstVisibleLine, rightLastVisibleLine);
+
+            if (leftPosition == RegionPosition.Inside || rightPosition == RegionPosition.Inside)
             {
                 return true;
             }
 
-            if (rightRegion.InitialLine >= rightFirstVisibleLine && rightRegion.InitialLine <= rightLastVisibleLine)
-            {
-                return true;
-            }
+            // Both regions are out of view. The pair still counts as visible when one region is
+            // above its viewport and the other one is below.
+            return leftPosition != rightPosition;
+        }
 
-            if (leftRegion.EndLine >= leftFirstVisibleLine && leftRegion.EndLine <= leftLastVisibleLine)
-            {
-                return true;
-            }
-
-            if (rightRegion.EndLine >= rightFirstVisibleLine && rightRegion.EndLine <= rightLastVisibleLine)
-            {
-                return true;
-            }
-
-            if (leftRegion.InitialLine <= leftFirstVisibleLine && leftRegion.EndLine >= leftFirstVisibleLine)
-            {
-                return true;
-            }
-
-            if (rightRegion.InitialLine <= rightFirstVisibleLine && rightRegion.EndLine >= rightLastVisibleLine)
-            {
-                return true;
-            }
-
-            // For example, a left region ending at or before the left view's first line, paired
-            // with a right region starting at or after the right view's last line, counts as
-            // visible.
-            if (leftRegion.EndLine <= leftFirstVisibleLine && rightRegion.InitialLine >= rightLastVisibleLine
-                || leftRegion.InitialLine >= leftLastVisibleLine && rightRegion.EndLine <= rightFirstVisibleLine)
-            {
-                return true;
-            }
-
-            return false;
+        private enum RegionPosition
+        {
+            Above,
+            Inside,
+            Below
         }
     }
 }
